Study plans and class education loads carry their limits right beside the hours: federal and regional maximums per subject, a total and a school-component maximum per plan, a minimum and maximum load per class. Nothing compares the two, so every screen or service must work it out alone and may disagree. Let each subject entry, each plan as a whole and each student's load report which limits it breaks, with the actual hours and the limit. Students are judged on hours without circles. Meeting a limit exactly, or missing it by rounding noise, is fine. Nothing is rejected, and stored data stays as it is.

The objects here hold hours and the limits on those hours next to each other, and that is as far as they go. The comment above MaxFederalHours says outright that nothing checks the hours against the maximums, and the one in the class load object says the same of MaxLoad and MinLoad. MaxHours and MaxOuHours on the plan do not even have a remark. So the data needed to answer "does this fit?" is all present, but the answer is not.

The cause is simply that the comparison has no home. Whoever needs it must decide which figures to sum, whether equality counts as a break, and how to treat the fact that hours are doubles. Those are small decisions, but two callers can easily take them differently, and then a plan that one screen shows as fine is flagged by another. I want them taken once, beside the fields they concern.

I consider making the setters enforce the limits and reject that. These are transfer objects: properties are filled one at a time, in whatever order the caller likes, so HoursRegional may be set before MaxRegionalHours has a value. A setter that throws would break code that works today, and a plan over its limit is a legitimate thing to hold while somebody is still editing it. The answer has to be a report that is asked for, not a refusal.

I also prefer methods to computed properties. A get-only property could turn up in the output of a serializer or in a grid that binds to every public property, and I do not want new members appearing in either. A method named GetLimitBreaches stays out of both, adds no instance field to the existing objects, and is evaluated at the moment of the call, so it cannot go stale when an hour changes afterwards.

The result needs more than a yes or no. A user who sees that a plan is too heavy wants to know which bound is broken and by how much. So I add a small DtoHoursLimitBreach with a kind, the hours and the limit, and an enum HoursLimitKind with one value per bound. The list is empty when everything fits. I leave message texts out, because wording belongs to whatever displays them.

The comparison itself sits in two internal helpers on that class, AddIfAbove and AddIfBelow. Keeping it there means the strictness and the tolerance are written down in one class instead of at each of the six bounds. The breach object is read-only to other code, because its setters are private, which suits something that describes a finding and is not meant for editing.

The tolerance matters because of plain double arithmetic. If a caller builds HoursFederal as 0.1 + 0.2 and the maximum is 0.3, the stored value is 0.30000000000000004, and a bare greater-than would call that a breach. With a tolerance of 0.001 the difference is far too small to count. Any step that people really use for hours, such as 0.5 or 0.25, is hundreds of times larger, so no genuine excess slips through.

For a plan, take two subject entries: one with 5 federal, 1 regional and 1 school hour, the other with 3, 0 and 2. MaxHours is 10 and MaxOuHours is 3. Today the plan object just holds these numbers, and a reader has to add them up to notice anything. With the new method the total comes to 12 and the school part to 3, so the list has exactly one item: PlanTotalMax with Hours 12 and Limit 10. The school part equals its maximum and is not reported.

I take MaxHours as the bound on federal, regional and school hours together, and MaxOuHours as the bound on the HoursOu part alone. The names point that way and the entries have exactly those three hour figures, but it is a reading of the domain, so it should be confirmed with someone who knows the planning rules. The comment I put on the two properties states that reading, which makes it easy to correct if it is wrong.

The plan reports only its own two sums and does not fold in the breaches of its entries. A flat list mixing both would lose the information about which subject a federal excess belongs to, unless the breach also carried a reference to the entry, and that would drag a possibly large graph along whenever a breach is serialized. A caller that wants everything loops over Hours and asks each entry, which keeps the entry at hand for display.

For students the question is which figure the bounds apply to. The service adds lesson hours to CircleHours separately, and HoursWithoutCircles exists as a figure of its own; the most probable reason for keeping it is that circles do not count towards the permitted load. I therefore compare HoursWithoutCircles with both bounds. With MaxLoad 35 and MinLoad 20, a student with 34 hours plus 4 circle hours gets an empty list, while one with 36.5 hours without circles gets a single StudentMaxLoad breach. At present neither student's object says anything.

The student method takes the class load as an argument instead of reading a back reference from the student entry. Such a reference is only useful when somebody has set it, and an entry without one would have to either fail or silently report that all is well. Asking the caller for the bounds makes the dependency plain, and anyone going through EducationLoads has the class object in hand already.

There is one edge that I document and do not try to hide: a bound nobody has set is 0, and it is applied as 0. For regional hours a maximum of 0 may well be meant, so treating it as "no limit" would hide real excesses. The consequence is that a caller who never fills the maximums sees every positive figure reported. A plan with no entries sums to 0 and reports nothing against non-negative maximums; if Hours is explicitly set to null, the method throws, and I see no sensible answer to give in that case.

Two comments become false and need new wording, namely the ones claiming that no check exists. Apart from that, every present property keeps its name, type and accessors, so code that fills or reads these objects compiles and behaves as before. Tests should pin down the two examples above, exact equality at each bound, the 0.1 + 0.2 case, a load below MinLoad giving StudentMinLoad, and an entry with both federal and regional hours over, which must give two breaches in that order.

@@ -76,6 +76,54 @@
     public class DtoMigrationMessage : DtoMigrationMessageLight
     {
         public object Message { get; set; }
+    }
+
+    /// <summary>
+    /// Names the stored bound that a number of hours breaks.
+    /// </summary>
+    public enum HoursLimitKind
+    {
+        SubjectFederalMax,
+        SubjectRegionalMax,
+        PlanTotalMax,
+        PlanOuMax,
+        StudentMaxLoad,
+        StudentMinLoad
+    }
+
+    /// <summary>
+    /// One broken bound: which one it is, the actual hours and the bound itself.
+    /// </summary>
+    [Serializable]
+    public class DtoHoursLimitBreach
+    {
+        // Sums of doubles drift in the last digits; a difference up to this size is no breach.
+        private const double Tolerance = 0.001;
+
+        public DtoHoursLimitBreach(HoursLimitKind kind, double hours, double limit)
+        {
+            Kind = kind;
+            Hours = hours;
+            Limit = limit;
+        }
+
+        public HoursLimitKind Kind { get; private set; }
+        public double Hours { get; private set; }
+        public double Limit { get; private set; }
+
+        internal static void AddIfAbove(IList<DtoHoursLimitBreach> breaches, HoursLimitKind kind, double hours,
+                                        double limit)
+        {
+            if (hours - limit > Tolerance)
+                breaches.Add(new DtoHoursLimitBreach(kind, hours, limit));
+        }
+
+        internal static void AddIfBelow(IList<DtoHoursLimitBreach> breaches, HoursLimitKind kind, double hours,
+                                        double limit)
+        {
+            if (limit - hours > Tolerance)
+                breaches.Add(new DtoHoursLimitBreach(kind, hours, limit));
+        }
     }
 }
 
@@ -297,7 +345,7 @@
         public bool IsClassMasterMode { get; set; }
         /// <summary>
         /// Not created here, so it is null until set; MaxLoad and MinLoad are plain stored bounds,
-        /// and nothing here checks loads against them.
+        /// and an entry is compared with them only when its GetLimitBreaches is called.
         /// </summary>
         public IList<DtoStudentEducationLoad> EducationLoads { get; set; }
         public double MaxLoad { get; set; }
@@ -320,6 +368,20 @@
         public double OtherHours { get; set; }
         public double IndHours { get; set; }
         public double CircleHours { get; set; }
+
+        /// <summary>
+        /// Compares HoursWithoutCircles with the class bounds; circle hours do not count. The bounds
+        /// are passed in, so Load need not be set. An unset bound is applied as 0.
+        /// </summary>
+        public IList<DtoHoursLimitBreach> GetLimitBreaches(DtoSchoolClassEducationLoad bounds)
+        {
+            var breaches = new List<DtoHoursLimitBreach>();
+            DtoHoursLimitBreach.AddIfAbove(breaches, HoursLimitKind.StudentMaxLoad, HoursWithoutCircles,
+                                           bounds.MaxLoad);
+            DtoHoursLimitBreach.AddIfBelow(breaches, HoursLimitKind.StudentMinLoad, HoursWithoutCircles,
+                                           bounds.MinLoad);
+            return breaches;
+        }
     }
 
     [Serializable]
@@ -402,8 +464,8 @@
         public double HoursRegional { get; set; }
         public double HoursOu { get; set; }
         /// <summary>
-        /// The maximums travel alongside the hours; nothing here checks HoursFederal or
-        /// HoursRegional against them.
+        /// The maximums travel alongside the hours; setting HoursFederal or HoursRegional above them
+        /// is allowed, and GetLimitBreaches reports it.
         /// </summary>
         public double MaxFederalHours { get; set; }
         public double MaxRegionalHours { get; set; }
@@ -413,6 +475,18 @@
         /// which throws for a missing key.
         /// </summary>
         public EnumDict<GroupSubject, GroupSubjectEx> GroupSubjects { get; set; }
+
+        /// <summary>
+        /// Compares the federal and regional hours with their maximums; the list is empty when both
+        /// fit. An unset maximum is applied as 0.
+        /// </summary>
+        public IList<DtoHoursLimitBreach> GetLimitBreaches()
+        {
+            var breaches = new List<DtoHoursLimitBreach>();
+            DtoHoursLimitBreach.AddIfAbove(breaches, HoursLimitKind.SubjectFederalMax, HoursFederal, MaxFederalHours);
+            DtoHoursLimitBreach.AddIfAbove(breaches, HoursLimitKind.SubjectRegionalMax, HoursRegional, MaxRegionalHours);
+            return breaches;
+        }
     }
 
     [Serializable]
@@ -461,6 +535,9 @@
         public long Version { get; set; }
         public ClassType ClassType { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// MaxHours bounds the sum of all hours of the plan, MaxOuHours the sum of HoursOu alone.
+        /// </summary>
         public double MaxHours { get; set; }
         public double MaxOuHours { get; set; }
         /// <summary>
@@ -468,5 +545,25 @@
         /// </summary>
         public List<DtoSubjectHours> Hours { get; set; }
         public IList<DtoStudentGroup> NewGroups { get; set; }
+
+        /// <summary>
+        /// Checks only the sums over Hours; each entry reports its own maximums through its own
+        /// GetLimitBreaches. An unset maximum is applied as 0.
+        /// </summary>
+        public IList<DtoHoursLimitBreach> GetLimitBreaches()
+        {
+            double total = 0;
+            double ou = 0;
+            foreach (DtoSubjectHours subject in Hours)
+            {
+                total += subject.HoursFederal + subject.HoursRegional + subject.HoursOu;
+                ou += subject.HoursOu;
+            }
+
+            var breaches = new List<DtoHoursLimitBreach>();
+            DtoHoursLimitBreach.AddIfAbove(breaches, HoursLimitKind.PlanTotalMax, total, MaxHours);
+            DtoHoursLimitBreach.AddIfAbove(breaches, HoursLimitKind.PlanOuMax, ou, MaxOuHours);
+            return breaches;
+        }
     }
 }
